Editing an alarm's details text can change its observation type when the new text does not fit the current one. Undoing such an edit only applies the old text again and leaves the type to whatever accepts it, so the alarm can end up with a different observation than before. A rejected edit has a related flaw: the previous types come back as new instances rather than the configured ones. Undo should bring back the observation the alarm had, and a rejected edit should leave it as it was. Edits that keep the type should behave as they do today.

Redo and Undo are symmetric today: each makes one call to ApplyDetails, with _stNewDetails or _stOldDetails, and passes false for the second argument. The comment in Undo says what that false means: ApplyDetails may switch the observation type if needed. That is right for Redo, where the user has typed something the current type cannot hold. For Undo it is the wrong premise, because the alarm already had a type before the edit, and the only thing the action remembers about that state is a string.

The text does not identify the type. Suppose the alarm has a change observation on x and the user enters x > 5. If the change type refuses that, ApplyDetails switches to a type that fits, probably a comparison. Undo then offers the bare x to the comparison. If the comparison refuses it, ApplyDetails searches again, and by the description at the top of the class it picks a fitting type or the digital type. The alarm that started as a change observation can therefore come out of Undo as a digital one. The reverse case is quieter: if the newer type happens to accept the old text, it simply stays, and nobody is told that the type differs.

The second flaw sits in the recovery after a failed retry. ApplyDetails holds the two previous instances in iObservationTypeAlarm and iObservationTypeNode and hands them to SwitchObservationType when bInvalidExpression is set. SwitchObservationType does not assign what it receives, though; it assigns NewInstance of each. Call the remembered objects A and N: after recovery the group alarm holds A.NewInstance and the node holds N.NewInstance. The comment at the first call describes NewInstance as a fresh instance of the chosen type, and AlarmTreeTableNode takes NewInstance from the shared digital observation to obtain one of its own, so the result is very probably unconfigured. A rejected edit then costs the alarm the expression it had.

Both flaws have the same remedy: the replaced objects themselves must go back. I make SwitchObservationType assign its arguments as they are. The switching call already passes newInstance.NewInstance twice, once per alarm, so the group alarm and the node still get separate objects and the shared table entries are not handed out. Only the second, redundant copy disappears. The recovery call then restores A and N, which is what its comment promises.

For Undo, the action has to remember more than text. When the retry succeeds, ApplyDetails now stores the two earlier instances in _replacedTypeAlarm and _replacedTypeNode. Undo looks at them first: if they are set, it fetches the group alarm by the node's alarm ID, switches both alarms back and clears the fields. It then applies _stOldDetails with true, so no further switch can move the alarm away from the type just restored. In the example, the change observation returns to both alarms and x is derived into it, instead of x being offered to the comparison.

I considered storing only the kind of type and creating a new instance of it in Undo. That would fix the type but rebuild the configuration from the details text alone, and I cannot be sure the text carries everything an observation holds. Keeping the instance avoids the question. While the action holds it, it is detached from both alarms, so later edits work on the replacement and should not touch it. Applying the old text after the restoration is still useful, because it goes through the normal path that tells the listener about the expression.

An empty old text needs its own branch. It stands for an observation without usable details, probably one whose configuration is not complete yet. Deriving an empty expression into it would probably be refused, and with true that refusal ends in an error message for a perfectly good undo. The restored instances already carry that state, so Undo returns EditorPosition at that point. SwitchObservationType has by then raised the row change and called HandleObservationTypeChanged; whether that also empties the detail fields in the editor still has to be checked.

Redo clears both fields before applying the new text. Undo's ordinary route can still switch types, and such a switch would fill the fields as well; without the reset, a later Undo could restore instances belonging to an earlier step. After an undo, Redo meets the restored type again, switches again if the text demands it, and records the instances afresh. Repeated cycles therefore stay consistent.

Where no switch takes place, the fields remain null and Undo makes the same call as before, with false. The signatures of Undo and Redo do not change, and CreateAction, which AlarmGroupObjectEditorController calls, is unaffected. The class summary and the comment about NewInstance being taken again for each alarm have to follow the new behaviour.

Tests should pin down three things. An edit that forces a switch, followed by Undo, must leave the group alarm and the node with the very instances they had, and a further Redo and Undo must give the same result. The same sequence starting from an empty details text must raise no error message. Finally, an edit whose retry is refused must leave both original instances in place, with their details still readable, so that a return to copying inside SwitchObservationType is noticed at once.

@@ -5,7 +5,8 @@
  * and Redo both go through ApplyDetails. It derives the expression into both the group object's
  * alarm and the node's alarm, then updates the listener. When the text does not fit the current
  * type, it switches to a fitting type, or to the digital type, and retries once, restoring the old
- * types if that retry fails.
+ * types if that retry fails. The instances replaced by a successful switch are remembered, and Undo
+ * puts them back before it applies the old text; an empty old text is not applied after that.
  */
 using System;
 
@@ -23,6 +24,16 @@
 		private string                           _stNewDetails;
 		private string                           _stOldDetails;
 		/// <summary>
+		/// The observation of the group object's alarm that the last type switch replaced, or null
+		/// when applying the text did not switch the type.
+		/// </summary>
+		private IObservationType                 _replacedTypeAlarm;
+		/// <summary>
+		/// The observation of the node's alarm that the last type switch replaced; set and cleared
+		/// together with _replacedTypeAlarm.
+		/// </summary>
+		private IObservationType                 _replacedTypeNode;
+		/// <summary>
 		/// Shared by all instances and filled once by the static constructor from the factory's
 		/// supported instances; ApplyDetails and FindSuitableInstance search it.
 		/// </summary>
@@ -130,6 +141,26 @@
 		public object Undo()
 		{
 			bool bInvalidExpression;
+			// The old text does not tell which type it belonged to, so a type that was replaced
+			// is put back itself.
+			if (null != _replacedTypeAlarm && null != _replacedTypeNode)
+			{
+				IAlarm alarm = _alarmGroupObjectModel.AlarmGroupObjectToModify.GetAlarm(_node.Alarm.ID);
+				SwitchObservationType(alarm, _replacedTypeAlarm, _replacedTypeNode);
+				_replacedTypeAlarm = null;
+				_replacedTypeNode  = null;
+
+				// Without old details there is no expression to derive; the restored instances
+				// already are in their former state.
+				if (String.IsNullOrEmpty(_stOldDetails))
+				{
+					return EditorPosition;
+				}
+
+				// Passing true keeps ApplyDetails from leaving the restored type again.
+				return ApplyDetails(_stOldDetails, true, out bInvalidExpression);
+			}
+
 			// The invalid flag is ignored here; passing false lets ApplyDetails switch the
 			// observation type if needed.
 			return ApplyDetails(_stOldDetails, false, out bInvalidExpression);
@@ -138,6 +169,9 @@
 		public object Redo()
 		{
 			bool bInvalidExpression;
+			// Forget instances of an earlier run; ApplyDetails sets them again if it switches.
+			_replacedTypeAlarm = null;
+			_replacedTypeNode  = null;
 			return ApplyDetails(_stNewDetails, false, out bInvalidExpression);
 		}
 
@@ -218,8 +252,8 @@
 							IObservationType iObservationTypeAlarm = alarm.ObservationType;
 							IObservationType iObservationTypeNode  = _node.Alarm.ObservationType;
 							
-							// Each argument is a fresh instance of the chosen type, and
-							// SwitchObservationType takes NewInstance of it again for each alarm.
+							// Each argument is a fresh instance of the chosen type, so the two
+							// alarms do not share one.
 							SwitchObservationType(alarm, newInstance.NewInstance, newInstance.NewInstance);
 							EditorPosition editorPosition = ApplyDetails(stDetail, true, out bInvalidExpression);
 							
@@ -228,6 +262,12 @@
 							{
 								SwitchObservationType(alarm, iObservationTypeAlarm, iObservationTypeNode);
 							}
+							else
+							{
+								// Undo needs the replaced instances
+								_replacedTypeAlarm = iObservationTypeAlarm;
+								_replacedTypeNode  = iObservationTypeNode;
+							}
 							
 							return editorPosition;
 						}				
@@ -251,9 +291,10 @@
 		{
 			// Replaces the observation type on both alarms, refreshes the row, and lets the
 			// observation-type action update the listener for the node's new type.
-			alarm.ObservationType           = observationTypeAlarm.NewInstance;
-
-			_node.Alarm.ObservationType     = observationTypeNode.NewInstance;
+			// The instances are used as passed, so that restored types keep their configuration.
+			alarm.ObservationType           = observationTypeAlarm;
+
+			_node.Alarm.ObservationType     = observationTypeNode;
 			_alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
 			ChangeAlarmObservationTypeTreeTableNodeAction.HandleObservationTypeChanged(_node.Alarm.ObservationType, _alarmGroupObjectEditorModelListener);
 		}
